When a lesson call freezes and a fresh player is swapped in, everything depends on that one player becoming ready. If it never does, the child is left on a dead picture: nothing tries again, no error appears, and taps no longer bring up the skip and end-call buttons. Recovery should try a limited number of times and then show the existing error popup, with the buttons reachable throughout. Skip and exit during recovery should report where the call froze. If the time lost runs past the end of the video, the lesson should count as finished.

The stall recovery in DetectVideoStuck is a single shot. It marks the swap as running by setting mIsTryingReloadVid, instantiates one new player, stops the old one, points vp at the newcomer and hooks OnVideoPrepared to prepareCompleted. Everything after that depends on the event arriving. The closing WaitForSeconds(5) looks like a timeout, but nothing follows it, so the coroutine simply ends five seconds later whatever state the player is in.

If the event never comes, the screen has no way forward. The comment on mIsTryingReloadVid says it stays true until OnVideoPrepared finishes and that Update takes no samples meanwhile, so the code that noticed the first stall is switched off for good. The old player has been stopped and the new one has nothing to play. A file that has just stalled one player is a plausible candidate for failing the next, so this is not a far-fetched case.

The user cannot easily get out either. OnClickBtn2 shows the action buttons on the Unity path only if vp.isPlaying, and during a swap vp is the unprepared replacement, which is not playing. Taps therefore do nothing at exactly the moment someone is most likely to want to hang up. Bounding the recovery without fixing this would still leave the child staring at a still picture until the attempts run out, so both belong to the same change.

There is a second gap at the far end of the recovery. OnVideoPrepared computes the resume point as the stall position plus the wall-clock time lost plus one second, and assigns it to vp.time without comparing it to the length of the video. Near the end of a call that sum can land beyond the last frame. What happens then is left to the player, and the lesson only completes if loopPointReached still fires after such a seek, which I would not want to rely on.

My plan is to turn the coroutine into a loop that owns the waiting. Each of up to three attempts instantiates a replacement, prepares it and polls isPrepared for at most ten seconds. A prepared replacement goes to OnVideoPrepared and the coroutine ends. One that times out is destroyed before the next is created, so failed players do not pile up under videoRoot. Polling instead of the event costs at most about a frame and keeps the whole sequence readable in one place.

The choice I care most about is which player vp refers to while this runs. Today it moves to the replacement at once, which is why a separate oldLiveClassObj field is needed to remember the old object. If I keep vp on the stalled player until a replacement is really ready, that field has no purpose: OnVideoPrepared destroys vp.gameObject and then takes over the replacement. It also means that when every attempt fails, vp still refers to a live object and not to one I have just destroyed, so a later tap reading vp.isPlaying is safe.

I considered reusing the five seconds already written in the coroutine as the limit. The trouble is that a slow device which needs seven seconds recovers today, because nothing cuts its preparation short; a five-second limit would throw that player away three times and then report an error. Ten seconds leaves room for that. A device needing longer than ten would be worse off than now, but the buttons are available during the wait, and I think an eventual answer is worth that trade.

I also considered listening to errorReceived to abandon a bad replacement early. An unreadable file would then probably burn through all three attempts within a few frames, which makes retrying pointless when the cause is a decoder that needs a moment. Letting a failed attempt sit out its time gives the retries natural spacing. Deleting the file and downloading it again is a heavier step, and a stall alone is not good evidence that the file is damaged.

Take a call that freezes at 120.0 seconds where no replacement ever prepares. Under the present lines one player is created, the coroutine ends after five seconds, and nothing else happens however long the user waits. Under the new lines the attempts cover roughly 0 to 10, 10 to 20 and 20 to 30 seconds, and then ShowPopupError appears. If instead the third player is ready two seconds into its turn, about 22 seconds have been lost and the call resumes near 143, by the same formula as before.

Now take a 600-second video that freezes at 596.0 with a replacement ready 4.2 seconds later. The estimate is 601.2. Today that value goes straight into vp.time. With the new check, the estimate is at or beyond vp.length, so 600 is reported as the recovered position and EndVideo is called directly. I prefer that to seeking just short of the end: if the last seconds are what the decoder chokes on, a seek back into them could stall again and again, while the resume rule already treats lost time as elapsed. The check only applies when the length is above zero, so an unknown length falls through to the ordinary resume.

EndVideo already starts scoring only when upPointCoroutine is null, so finishing this way cannot score a lesson twice if the user has skipped in the meantime. I use the same field before showing the error popup: if a skip is already being scored when the last attempt expires, an error on top of it would be misleading. In the past-the-end case I leave isVideoReady false and the reload flag set, because there is no playback left to watch.

Opening the buttons during recovery makes the reported position matter. OnClickExit passes vp.time to the skip and exit events, and with vp on a stopped player that reading probably falls to zero. The useful number is mCurrentVideoTime, the position noted at the stall. A small GetCallTime helper returns it while mIsTryingReloadVid is set and vp.time otherwise, and both Unity-path calls use it. The AVPro calls keep asking mp.

That flag now has a slightly wider meaning: it also remains set once all attempts have failed, so the buttons and the stall position stay correct if the popup is dismissed. Its summary has to say so, as does the comment in OnClickBtn2. What still needs checking is how the popup controller behaves if the quit popup is open when the error one is requested; presumably one replaces the other. Other classes only touch the static ids, flags and callbacks here, and none of those change.

A play-mode test should pin down the outcomes separately. With a path that cannot be prepared, exactly three replacements are created, none survives, the error popup is requested once, and vp is still usable. With a good path, the stalled object is destroyed and loopPointReached leads to a single scoring run. With a stall a few seconds before the end, the lesson finishes without a seek. Finally, a tap during recovery must show the end-call button, and exiting then must report the stall position and not zero.

@@ -131,7 +131,8 @@
     /// </summary>
     private bool isVideoReady;
     /// <summary>
-    /// Blocks the stall check while a replacement player is being prepared.
+    /// Blocks the stall check while a replacement player is being prepared. Stays true if every
+    /// attempt fails, since there is then no playback left to check.
     /// </summary>
     private bool mIsTryingReloadVid;
     private float mTimer;
@@ -144,9 +145,14 @@
     private double mCurrentVideoTime;
 
     /// <summary>
-    /// The stalled player's object, kept on screen until its replacement is prepared.
-    /// </summary>
-    private GameObject oldLiveClassObj;
+    /// Replacement players tried for one stall before the error popup is shown.
+    /// </summary>
+    private const int MAX_RELOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds each replacement player gets to prepare before it is thrown away.
+    /// </summary>
+    private const float RELOAD_PREPARE_TIMEOUT = 10f;
 
     /// <summary>
     /// Seconds between playback position samples.
@@ -223,50 +229,85 @@
 
     private IEnumerator DetectVideoStuck()
     {
-        // Stays true until OnVideoPrepared finishes, so Update takes no samples during the swap.
+        // Cleared only when OnVideoPrepared resumes playback, so Update takes no samples during
+        // the swap or after every attempt has failed.
         mIsTryingReloadVid = true;
 
-        oldLiveClassObj = vp.gameObject;
         isVideoReady = false;
         // Resets the sample so the new player's first reading is compared against 0.
         mPreviousVidTime = 0f;
-        if (Define.isiOS() || Define.isPC() || isUsingVideoPlayer)
+        if (!(Define.isiOS() || Define.isPC() || isUsingVideoPlayer))
+        {
+            yield break;
+        }
+
+        // Unhooked first so stopping the old player cannot trigger EndVideo and scoring.
+        vp.loopPointReached -= EndVideo;
+        vp.Stop();
+
+        // vp stays on the old player until a replacement is prepared, so it never refers to a
+        // destroyed object, even when every attempt fails.
+        for (int attempt = 0; attempt < MAX_RELOAD_ATTEMPTS; attempt++)
         {
             var videoObj = Instantiate(playerPrefab, videoRoot);
-            // At this point vp is still the old player; moving it to first sibling draws it behind
-            // the new one.
+            // Moving the old player to first sibling draws it behind the new one.
             vp.transform.SetAsFirstSibling();
-            // Unhooked first so stopping the old player cannot trigger EndVideo and scoring.
-            vp.loopPointReached -= EndVideo;
-            vp.Stop();
-            vp = videoObj.GetComponent<VideoPlayer>();
-            vp.url = mVideoPath;
-            vp.Prepare();
-            vp.loopPointReached += EndVideo;
-            vp.prepareCompleted += OnVideoPrepared;
-        }
-        
-        yield return new WaitForSeconds(5);
-    }
-
-    /// <summary>
-    /// Runs when the replacement is prepared; only now is the old player destroyed, so the screen
+            var replacement = videoObj.GetComponent<VideoPlayer>();
+            replacement.url = mVideoPath;
+            replacement.Prepare();
+
+            float waited = 0f;
+            while (!replacement.isPrepared && waited < RELOAD_PREPARE_TIMEOUT)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (replacement.isPrepared)
+            {
+                OnVideoPrepared(replacement);
+                yield break;
+            }
+
+            Destroy(videoObj);
+        }
+
+        // No error on top of a lesson that was skipped, and is being scored, in the meantime.
+        if (upPointCoroutine == null)
+        {
+            popUpController.ShowPopupError();
+        }
+    }
+
+    /// <summary>
+    /// Puts a prepared replacement into play; only now is the old player destroyed, so the screen
     /// never goes empty during the swap.
     /// </summary>
-    private void OnVideoPrepared(VideoPlayer source)
-    {
-        Destroy(oldLiveClassObj);
+    private void OnVideoPrepared(VideoPlayer replacement)
+    {
+        Destroy(vp.gameObject);
+        vp = replacement;
         Resources.UnloadUnusedAssets();
         Caching.ClearCache();
 
-        isVideoReady = true;
-        
         var currentTime = DateTime.Now;
         double allSeconds = (currentTime - mTimeVideoStuck).TotalSeconds;
 
         // Resumes where a live call would be: stalled at 40.0 s and prepared 3.2 s later gives
         // 40.0 + 3.2 + 1 = 44.2 s.
         var secondEsti = mCurrentVideoTime + allSeconds + 1;
+
+        // A live call would be over by now, so the lesson finishes instead of seeking past the
+        // end. A length of 0 means the player does not know it.
+        if (vp.length > 0 && secondEsti >= vp.length)
+        {
+            JalnenixCallContinous(vp.length);
+            EndVideo(vp);
+            return;
+        }
+
+        vp.loopPointReached += EndVideo;
+        isVideoReady = true;
         
         vp.time = secondEsti;
         vp.Play();
@@ -477,13 +518,22 @@
         }
     }
 
+    /// <summary>
+    /// Position of the call on the Unity path. During stall recovery vp is a stopped player, so
+    /// the position noted at the stall is returned instead.
+    /// </summary>
+    private double GetCallTime()
+    {
+        return mIsTryingReloadVid ? mCurrentVideoTime : vp.time;
+    }
+
     public void OnClickBtn2()
     {
-        // On the Unity path, taps only show buttons while the video is playing; on the AVPro path
-        // they always do.
+        // On the Unity path, taps only show buttons while the video is playing or a stall is being
+        // recovered, so a frozen call can still be left; on the AVPro path they always do.
         if (Define.isiOS() || Define.isPC() || isUsingVideoPlayer)
         {
-            if (vp.isPlaying)
+            if (vp.isPlaying || mIsTryingReloadVid)
             {
                 StartCoroutine(ShowActionButtons());
             } 
@@ -544,7 +594,7 @@
             {
                 if (Define.isiOS() || Define.isPC() || isUsingVideoPlayer)
                 {
-                    UsingFirebaseAnalytic.instance.JalnenixCallSkip(vp.time);
+                    UsingFirebaseAnalytic.instance.JalnenixCallSkip(GetCallTime());
                 }
                 else if (isUsingMediaPlayer)
                 {
@@ -558,7 +608,7 @@
             
             if (Define.isiOS() || Define.isPC() || isUsingVideoPlayer)
             {
-                UsingFirebaseAnalytic.instance.JalnenixCallExit(vp.time);
+                UsingFirebaseAnalytic.instance.JalnenixCallExit(GetCallTime());
             }
             else if (isUsingMediaPlayer)
             {
